The property drawing and message interfaces give misleading signals about which arguments travel back to the caller. Rectangles and strings passed by value carry an interop direction marker that means nothing here and reads like by-reference passing. The remarks on the real by-reference arguments sit on the wrong members: the width method describes a height it lacks, the height method has no remark, only MouseDown explains Handled, and the by-reference hint data goes unmentioned. Declarations and remarks should state correctly what passes each way. Existing property editors must compile and behave as before; only parameter metadata and tooltips may differ.

These interfaces are pure contract, so the only thing that can be wrong in them is what they tell an implementer or caller. Today they mislead in two related ways. Every TRect parameter, and the Value string in the list methods, is marked [In], while the summaries that explain the ref parameters are attached to members they only partly describe. Someone writing a property editor has to work out from this which arguments carry a result back, and the declarations make that harder than it should be.

The [In] attribute comes from System.Runtime.InteropServices and is a marshalling hint. On a by-value parameter in an ordinary managed call it changes nothing: the argument is passed by value with or without it. It is also easily mistaken for the C# in modifier, which does pass by reference and forbids assignment. The editors that implement these members, such as TBrushStyleProperty and TColorProperty, declare plain string Value and TRect ARect with no attribute, so the interface and its implementations already disagree on paper while agreeing in fact.

The remarks fail differently. An XML summary belongs to the single member below it, so the text about AWidth and AHeight appears for ListMeasureWidth, which has no AHeight, and never for ListMeasureHeight, which does. The text about Handled claims to speak for each message method but is attached to MouseDown alone, so MouseMove, MouseUp and HintShow show nothing. HintShow also takes HintInfo by reference, and no remark mentions that, although it is a second way for an implementation to affect its caller.

I considered turning [In] into a real in modifier, since that may be what the marker was meant to express. It would change the signatures: a class declaring TRect ARect by value would no longer implement PropDrawName, and every existing editor would stop compiling. Dropping the attribute keeps the signature identical for the compiler, so that is the compatible route. With it gone from all eleven methods, the InteropServices import serves no purpose here and goes too. For the remarks, I give the two measuring methods one summary each, because they concern different parameters. Handled means the same in all four message methods, so its remark fits the interface itself, and HintShow gets its own for HintInfo.

Take ListMeasureWidth called with a caller's width of 60, where the implementation adds 20. The caller sees 80 under the present declaration and 80 under the new one, because ref is untouched. Now take PropDrawValue with a rectangle of 0, 0, 100, 16, where the implementation assigns a different rectangle to ARect. The caller's variable still holds the original in both cases, since the parameter is by value. What does differ is metadata: reflection over ARect reports ParameterInfo.IsIn as true today and false afterwards. I know of nothing that reads that flag, but a search for reflection or COM use of these interfaces is still worth doing before relying on it.

Parameter names, order, types and return types all stay as they are, which matters because callers may use named arguments and implementers must match the types exactly. PropDrawNameRect and PropDrawValueRect still hand their result back through the return value, so they need only lose the marker. I leave the implementing classes alone, as their declarations already take these arguments without any attribute and need no matching change.

The main check is that every implementing editor still builds unmodified. Beyond that, a small reflection test can pin the contract: ARect, ItemRect and Value are neither by reference nor flagged as in, while AWidth, AHeight, Handled and HintInfo are by reference. That test would fail on the present declarations at the IsIn assertions and pass on the new ones, and it would also catch anyone later switching to the in modifier. The remarks themselves need only a reading, confirming that each summary names only parameters its member, or every method of its interface, really has.

@@ -4,7 +4,6 @@
  * ICustomPropertyDrawing80 adds members that map an item rectangle to separate rectangles for the
  * name and the value.
  */
-using System.Runtime.InteropServices;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Classes;
 using Elrevia.Vcl.Consts;
@@ -29,37 +28,45 @@
 {
     public interface ICustomPropertyDrawing
     {
-        void PropDrawName(TCanvas ACanvas, [In] TRect ARect, bool ASelected);
-        void PropDrawValue(TCanvas ACanvas, [In] TRect ARect, bool ASelected);
+        void PropDrawName(TCanvas ACanvas, TRect ARect, bool ASelected);
+        void PropDrawValue(TCanvas ACanvas, TRect ARect, bool ASelected);
     }
 
     public interface ICustomPropertyDrawing80 : ICustomPropertyDrawing
     {
-        TRect PropDrawNameRect([In] TRect ARect);
+        TRect PropDrawNameRect(TRect ARect);
 
-        TRect PropDrawValueRect([In] TRect ARect);
+        TRect PropDrawValueRect(TRect ARect);
     }
 
     public interface ICustomPropertyListDrawing
     {
         /// <summary>
-        /// AWidth and AHeight are passed by reference, so the caller's current size goes in and the
+        /// AWidth is passed by reference, so the caller's current width goes in and the
         /// implementation may change it in place.
         /// </summary>
-        void ListMeasureWidth([In] string Value, TCanvas ACanvas, ref int AWidth);
-        void ListMeasureHeight([In] string Value, TCanvas ACanvas, ref int AHeight);
-        void ListDrawValue([In] string Value, TCanvas ACanvas, [In] TRect ARect, bool ASelected);
+        void ListMeasureWidth(string Value, TCanvas ACanvas, ref int AWidth);
+        /// <summary>
+        /// AHeight is passed by reference, so the caller's current height goes in and the
+        /// implementation may change it in place.
+        /// </summary>
+        void ListMeasureHeight(string Value, TCanvas ACanvas, ref int AHeight);
+        void ListDrawValue(string Value, TCanvas ACanvas, TRect ARect, bool ASelected);
     }
 
+    /// <summary>
+    /// Handled is passed by reference in each message method, so an implementation can set the
+    /// caller's flag directly.
+    /// </summary>
     public interface ICustomPropertyMessage
     {
+        void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y, bool InNameRect, TRect ItemRect, ref bool Handled);
+        void MouseMove(TShiftState Shift, int X, int Y, bool InNameRect, TRect ItemRect, ref bool Handled);
+        void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y, bool InNameRect, TRect ItemRect, ref bool Handled);
         /// <summary>
-        /// Handled is passed by reference in each message method, so an implementation can set the
-        /// caller's flag directly.
+        /// HintInfo is passed by reference as well as Handled, so an implementation can change the
+        /// caller's hint data directly.
         /// </summary>
-        void MouseDown(TMouseButton Button, TShiftState Shift, int X, int Y, bool InNameRect, [In] TRect ItemRect, ref bool Handled);
-        void MouseMove(TShiftState Shift, int X, int Y, bool InNameRect, [In] TRect ItemRect, ref bool Handled);
-        void MouseUp(TMouseButton Button, TShiftState Shift, int X, int Y, bool InNameRect, [In] TRect ItemRect, ref bool Handled);
-        void HintShow(ref THintInfo HintInfo, bool InNameRect, [In] TRect ItemRect, ref bool Handled);
+        void HintShow(ref THintInfo HintInfo, bool InNameRect, TRect ItemRect, ref bool Handled);
     }
 }
